What a screen reader hears for an expander depends on what happened last. After focus, expand or collapse it gets the header, the word "Expander" and the state, plus the keyboard hint. After a mere resize it gets the bare header and a different help text. Make the description depend only on header and state, and keep the header button's help text in step on expand and collapse. Assistive tools should be notified only when the announced name really changes, not on every resize or focus move. If the header text is empty, the last description should stay.

Two methods describe the same control to assistive technology, and they disagree. UpdateAccessibilityProperties sets the automation name to the plain header and builds a help text from ScreenReader_XExpanderHelp. SetStaticAccessibilityProperties sets the name to header, the word "Expander" and the short state, and uses ScreenReader_XExpanderKeyboardHint as help text. Both write the same attached properties on the same element, so the last one to run wins.

Which one runs last is an accident of events. By its own comment the first runs on load and on every render size change, and the second on load, focus, expand, collapse and header change. Expanding a section normally changes its height, so the sequence is probably expand handler first, size change second. The state that was just put into the name is then wiped out by the layout pass that the expansion itself causes.

Take a header "Favorites" on an expanded section, with "expanded" as the short state text. After focus the name is "Favorites Expander expanded". The window is made wider, and the name becomes "Favorites", with the other help text. Focus comes back and it is "Favorites Expander expanded" again. Under the new code all three moments give "Favorites Expander expanded" and the keyboard hint, because the result is computed from the header and IsExpanded and nothing else.

I have to pick one of the two descriptions. I keep the longer name with the keyboard hint, since that is what the control has after focus, which is when a screen reader user most often hears it. It also carries the state in the name, so giving up the other help text on the expander loses no information. The header button keeps its own name and its ScreenReader_XExpanderHelp text, which is a separate description of a separate element.

The second problem is noise. Every call of UpdateAccessibilityProperties tells the peer that the expand state changed and raises a name change with string.Empty as the old value, even if nothing is different. SetupToggleButtonAccessibility does the same for the button's name. Dragging a window edge through twenty size changes therefore raises twenty name changes on the button, and twenty more on the expander if its peer exists. Under the new code the same drag raises none, provided header and state stay the same.

Focus has the same flaw. GotFocus is a bubbling event, so the handler on the expander also runs when something inside its content receives focus. Each such move calls SetupToggleButtonAccessibility and raises another name change on the header button. The button is also marked as a polite live region, so I would rather not keep telling clients about a name that has not moved.

The cure for the noise is to read the name currently on the element before writing the new one, and to raise events only if they differ. I considered a field for the last announcement, but the attached property already holds exactly that value, and a field could drift from it. The old value passed to the event then also becomes true: the previous name instead of an empty string. Because the expander's name contains the state, a flip of IsExpanded still changes the name and still reaches NotifyExpandCollapseStateChanged.

The third gap is the header button after a toggle. Its help text contains the expanded state, but SetStaticAccessibilityProperties does not touch the button, so expand and collapse alone leave the old state there until a resize or a focus change comes along. Suppose a collapse that produces no size change: the button's help text still says expanded. Routing everything through UpdateAccessibilityProperties, which refreshes the button as well, closes that.

I keep two methods rather than folding them into one, because SetStaticAccessibilityProperties also forces Focusable and IsTabStop to true. A resize does not do that today, and there is no reason for it to start resetting those values. So that method keeps the two assignments and then calls UpdateAccessibilityProperties, while a resize goes straight to the latter. The handlers that call SetStaticAccessibilityProperties need nothing new, and the load and focus handlers simply lose their extra calls.

This also cuts repeated header lookups. On load the present code resolves the header four times: once in UpdateAccessibilityProperties, once in the button setup it calls, once in the direct button setup, and once in SetStaticAccessibilityProperties. Passing the header and state into SetupToggleButtonAccessibility brings that down to one and guarantees that expander and button are described from the same reading. I still resolve the header on each resize, since a header may become readable only after layout, and skipping that would freeze an early default.

An empty header needs a decision because the two methods differ there too. SetStaticAccessibilityProperties leaves name, help text and tooltip alone, whereas UpdateAccessibilityProperties writes the empty name and passes an empty string on to the button. I take the first behaviour for both elements: an empty text returns early, and the last usable description stays. On a fresh control the name is unset at that point, so nothing stale can appear there.

Some side effects follow from sharing one path. The tooltip, the item type and the accelerator key are now also written on a resize, with the same values they get on load, so only the moment before loading differs. The accelerator key still repeats the header, which I find questionable, but it is a separate decision and I carry its comment along. SetupToggleButtonAccessibility is private, so its new parameters concern nobody else. The automation peer reads GetHeaderText from the control, and that method keeps its signature and its result.

One thing still has to be checked in XExpanderAutomationPeer: how it composes the name it reports. The name change event now carries the same string that is set on the control, state included. If the peer reports only the header text, clients that trust the event value and clients that query the peer would see different strings. That mismatch would probably exist already after every focus, so it does not argue against this approach, but it is worth a look.

A test should load an expander with a plain string header, record the automation name and help text, change its width, and expect both to be unchanged. It should then flip IsExpanded and expect the new state in the expander's name and in the header button's help text, without any focus change in between. A further case sets an empty string as content of a ContentPresenter header and expects the earlier name to survive. For the notifications, a listening client should see one name change on the expander per toggle and none for repeated resizes.

@@ -106,7 +106,6 @@
 			{
 				// Update accessibility properties via helpers only
 				SetStaticAccessibilityProperties();
-				SetupToggleButtonAccessibility();
 			}
 			catch (Exception ex)
 			{
@@ -317,14 +316,10 @@
 					m_headerPropertyDescriptor?.AddValueChanged(this, OnHeaderChanged);
 				}
 				
-				// Calculate initial header text for all accessibility modes
-				UpdateAccessibilityProperties();
-				
-				// Setup ToggleButton accessibility after template is applied
-				SetupToggleButtonAccessibility();
+				// Describe the expander and its header button in all accessibility modes
+				SetStaticAccessibilityProperties();
 				
 				// Special enhanced accessibility mode
-				SetStaticAccessibilityProperties();
 				if (m_enhancedAccessibility)
 				{
 					if (TryFindResource("EnhancedAccessibilityFocusVisual") is Style style)
@@ -340,9 +335,11 @@
 		}
 
 		/// <summary>
-		/// Setup accessibility for the internal ToggleButton template
-		/// </summary>
-		private void SetupToggleButtonAccessibility()
+		/// Setup accessibility for the internal ToggleButton template. The caller passes the header
+		/// and state it uses for the expander itself, so both elements are always described from
+		/// the same reading.
+		/// </summary>
+		private void SetupToggleButtonAccessibility(string headerText, string expandedState)
 		{
 			try
 			{
@@ -356,12 +353,8 @@
 					// Ensure template is applied
 					toggleButton.ApplyTemplate();
 					
-					// Get the header text for the ToggleButton
-					string headerText = GetHeaderText();
-					
-					string expandedState = IsExpanded ? 
-						Resource.ScreenReader_XExpanderExpanded_Short : 
-						Resource.ScreenReader_XExpanderCollapsed_Short;
+					// Remember the current name to detect a real change below
+					string previousName = AutomationProperties.GetName(toggleButton);
 					
 					// Set accessibility for the ToggleButton
 					AutomationProperties.SetName(toggleButton, headerText);
@@ -384,12 +377,12 @@
 						}
 					}
 					
-					// Force update of ToggleButton's automation properties
-					var toggleButtonPeer = UIElementAutomationPeer.CreatePeerForElement(toggleButton);
-					if (toggleButtonPeer != null)
-					{
-						// Trigger property changed to refresh ToggleButton's name
-						toggleButtonPeer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, string.Empty, headerText);
+					// This also runs on resize and on focus changes inside the content, so screen
+					// readers are told only when the ToggleButton's name is really a new one
+					if (previousName != headerText)
+					{
+						var toggleButtonPeer = UIElementAutomationPeer.CreatePeerForElement(toggleButton);
+						toggleButtonPeer?.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, previousName, headerText);
 					}
 				}
 			}
@@ -1133,10 +1126,12 @@
 		#region Update Accessibility Properties
 
 		/// <summary>
-		/// Sets the plain header as the name and puts the state into the help text. It runs on load
-		/// and on every render size change, so it also runs during resizing. Each call raises a
-		/// name change and an expand/collapse change on the peer, and each call also walks the
-		/// template through GetHeaderText.
+		/// The only place that describes the expander and its header button to screen readers. It
+		/// runs on every render size change, and through SetStaticAccessibilityProperties on load,
+		/// focus, expand, collapse and header change. The result depends only on the header text
+		/// and IsExpanded, never on which of these ran last. Each call walks the template through
+		/// GetHeaderText, but the peer is notified only when the announced name changes. When the
+		/// header text is empty, everything is left as it was.
 		/// </summary>
 		private void UpdateAccessibilityProperties()
 		{
@@ -1144,26 +1139,39 @@
 			{
 				// Get the real header text
 				string headerText = GetHeaderText();
-				
-				// Set the AutomationProperties with proper header
-				AutomationProperties.SetName(this, headerText);
-				AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
-				
-				// Add more context for screen readers with proper expanded state
+				if (string.IsNullOrEmpty(headerText))
+				{
+					return;
+				}
+				
 				string expandedState = IsExpanded ? 
 					Resource.ScreenReader_XExpanderExpanded_Short : 
 					Resource.ScreenReader_XExpanderCollapsed_Short;
-				
-				AutomationProperties.SetHelpText(this, string.Format(Resource.ScreenReader_XExpanderHelp, headerText, expandedState));
-				
-				// Re-setup ToggleButton accessibility with updated header info
-				SetupToggleButtonAccessibility();
-				
-				// Trigger property changed events for screen readers
-				if (UIElementAutomationPeer.FromElement(this) is XExpanderAutomationPeer peer)
+				// The announced name is header, the literal word "Expander", then the short
+				// state, e.g. "Favorites Expander expanded".
+				string name = $"{headerText} Expander {expandedState}";
+				string previousName = AutomationProperties.GetName(this);
+				
+				AutomationProperties.SetName(this, name);
+				AutomationProperties.SetItemType(this, "ExpandCollapseItem");
+				AutomationProperties.SetHelpText(this, Resource.ScreenReader_XExpanderKeyboardHint);
+				AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
+				
+				// Set tooltip as backup
+				ToolTip = headerText;
+				// The header text is stored as the accelerator key as well as the name, so
+				// screen readers that read accelerator keys will speak the header a second
+				// time.
+				SetValue(AutomationProperties.AcceleratorKeyProperty, headerText);
+				
+				// Keep the header button in step with the expander
+				SetupToggleButtonAccessibility(headerText, expandedState);
+				
+				// The name contains the state, so an expand or collapse also counts as a new name
+				if (previousName != name && UIElementAutomationPeer.FromElement(this) is XExpanderAutomationPeer peer)
 				{
 					peer.NotifyExpandCollapseStateChanged();
-					peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, string.Empty, headerText);
+					peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, previousName, name);
 				}
 			}
 			catch (Exception ex)
@@ -1173,43 +1181,18 @@
 
 		/// <summary>
 		/// Runs on load, focus, expand, collapse and header change. It forces Focusable and
-		/// IsTabStop to true on each call, so any value set in XAML or a style is replaced. When
-		/// the header text is empty, name, help text and tooltip are left as they were.
+		/// IsTabStop to true on each call, so any value set in XAML or a style is replaced, and
+		/// then refreshes the description. A resize refreshes the description only.
 		/// </summary>
 		private void SetStaticAccessibilityProperties()
 		{
 			try
 			{
-				// Get the real header text  
-				string headerText = GetHeaderText();
-				
 				// Force accessibility properties for keyboard navigation
 				Focusable = true;
 				IsTabStop = true;
 				
-				// Set comprehensive accessibility info
-				if (!string.IsNullOrEmpty(headerText))
-				{
-					string stateText = IsExpanded ? 
-						Resource.ScreenReader_XExpanderExpanded_Short : 
-						Resource.ScreenReader_XExpanderCollapsed_Short;
-					// The announced name is header, the literal word "Expander", then the short
-					// state, e.g. "Favorites Expander expanded". This overwrites the name set by
-					// UpdateAccessibilityProperties whenever both run, and it runs on every focus,
-					// expand and collapse.
-					string name = $"{headerText} Expander {stateText}";
-					
-					AutomationProperties.SetName(this, name);
-					AutomationProperties.SetItemType(this, "ExpandCollapseItem");
-					AutomationProperties.SetHelpText(this, Resource.ScreenReader_XExpanderKeyboardHint);
-					
-					// Set tooltip as backup
-					ToolTip = headerText;
-					// The header text is stored as the accelerator key as well as the name, so
-					// screen readers that read accelerator keys will speak the header a second
-					// time.
-					SetValue(AutomationProperties.AcceleratorKeyProperty, headerText);
-				}
+				UpdateAccessibilityProperties();
 			}
 			catch (Exception ex)
 			{
